When the baseline info command is greyed out in ArcMap, nothing tells the user why. The extension may be missing, switched off or unusable, or the host may not be ArcMap, and all of these look the same. While the command is unavailable, its status bar message and tooltip should keep their usual text and add the reason in brackets; plain English is fine for now. When it is usable, or no host is known yet, both texts stay as they are. Asking whether it is enabled before a usable host is attached should answer no instead of failing.

The Enabled getter is where the command decides whether it can be used. It builds a UID for "Baseline.ArcMapExtension", asks the application for that extension, compares its State with esriESEnabled, and combines the result with base.Enabled. Several quite different situations go in and a single bool comes out. By the time the host sees false, the cause is gone.

That matters because the remedies differ. An extension that is switched off can be turned on by the user in a few seconds. One that is not found points to an installation problem. A host that is not ArcMap cannot be helped at all. From a grey button the user cannot tell which of these applies, and this command is the one a user would probably try first when looking for information.

The framework already offers two places for an explanation: the Message and Tooltip properties that BaseCommand lets a command override. Using them means no new window, no pop-up and no change to what clicking does. A message box is the obvious alternative, but a greyed button is normally not clickable, so code in the click handler would run too late or not at all.

The explanation has to agree with the button. If Enabled kept its own lookup and the text properties ran a second, similar one, the two could drift apart and the button might be grey while the tooltip says nothing. So I want one private method that determines the availability, with Enabled reduced to asking whether the answer is Available. Both texts derive from the same answer.

I considered having that method return the reason as a string, with null for usable. It is shorter, but there is a third case: nothing is known about the host yet. Encoding that in a special string would be obscure. A small private enum names each situation, keeps the wording apart from the decision, and stays invisible outside the class.

The unknown-host case deserves care. The host may read a command's texts before it calls OnCreate, for example while filling a list of commands; I infer this and would check it. Claiming then that the command only works in ArcMap would be misleading. I therefore remember that a hook has arrived, and until then both texts come back unchanged. That flag is set right beside the assignment of _application, since that is the point where the host becomes known.

The same ordering repairs a failure in the present getter. _application is null when OnCreate received a null hook, and also when the as-cast fails, and the getter calls FindExtensionByCLSID on it without looking. In both cases reading Enabled throws a NullReferenceException. With the shared method, the first case ends at the missing hook and the second at the check for a missing application, so Enabled is false in each. The comment on Enabled currently demands that OnCreate has run first, so it has to be reworded.

Take an extension that is found with its State at esriESDisabled, in ArcMap. Today baselineExtensionEnabled ends up false, Enabled returns false, and the texts carry no hint. Under the new lines the switch falls to its default and yields ExtensionOff, so Enabled is still false. If the tooltip were "Info", it would now read "Info (its extension is switched off, turn it on in the Extensions dialog)".

Take the same host with the State at esriESEnabled. Today the comparison is true and base.Enabled is true, so the result is true. The new method returns Available, Enabled is again true, and a tooltip of "Info" stays exactly "Info". If FindExtensionByCLSID returns null instead, both versions answer false, but the tooltip becomes "Info (its extension was not found)".

I treat esriESUnavailable separately from the plain switched-off state. Advising someone to turn on an extension that reports itself as unusable would send them to a dialog that probably does not help, so that case gets a neutral sentence. It does not alter the decision: only esriESEnabled makes the command usable, exactly as the current comparison has it. Any state other than these two is treated as switched off.

One order of evaluation does change. At present the extension is looked up before base.Enabled is considered; I check base.Enabled first and skip the lookup when it is false. The combined result is false either way, because the two are joined with a logical and. Outside ArcMap there is no point in searching for an ArcMap extension, and the host is the more useful reason to give. I keep the direct cast to IExtensionConfig, so within ArcMap an extension lacking that interface still fails loudly.

The reading of the texts now involves an extension lookup once a hook has arrived. That is the same work the getter for Enabled already does on every query, and texts are probably requested far less often, so I see no reason to remember the result. Remembering it would even be harmful: the user can switch the extension on while ArcMap is running, and the explanation must disappear then. If the host holds on to a tooltip after first reading it, that text could lag behind, which has to be checked in ArcMap itself; the status bar message is the second chance to get it right.

The wording is plain English written directly in the class. Translated wording would belong in the program's localization resources, and relying on entries there that may not exist would break the build. Keeping the usual text in front and putting the reason in brackets means that whatever language the normal text has is left intact. All four sentences sit in one switch, so moving them to resources later is a small job.

Other parts of the program should not notice anything beyond this. The help menus add the command through the string "Baseline.CommandBaselineInfo", and neither that identifier nor the public signature of Enabled is affected. A test should use a fake application that returns a chosen extension or null, and pin down Enabled together with both texts for each State, for a missing extension, for a hook that is not ArcMap, and for an instance that never received a hook. The most valuable check is the pairing: whenever a hook has arrived, a bracketed reason is present exactly when Enabled is false.

@@ -11,7 +11,8 @@
 namespace Baseline
 {
     /// <summary>
-    /// Summary description for CommandBaselineInfo.
+    /// ArcMap command that shows the info. While the command cannot be used, its status bar
+    /// message and its tooltip name the reason, so that a grey button explains itself.
     /// </summary>
     [Guid("ddd66a5f-a774-4f34-b32b-91ba515633ad")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -23,6 +24,24 @@
         /// null hook.
         /// </summary>
         private IApplication _application;
+
+        /// <summary>
+        /// True once OnCreate has received a hook. Before that nothing is known about the host.
+        /// </summary>
+        private bool _hookReceived;
+
+        /// <summary>
+        /// Tells whether the command can be used and, if not, what stands in the way.
+        /// </summary>
+        private enum Availability
+        {
+            HostUnknown,
+            OutsideArcMap,
+            ExtensionNotFound,
+            ExtensionOff,
+            ExtensionUnavailable,
+            Available
+        }
 
 		#region COM Registration Function(s)
 		/// <summary>
@@ -89,25 +108,36 @@
         /// <summary>
         /// True only when the framework has the command enabled and the extension with ProgID
         /// "Baseline.ArcMapExtension" is both found and switched on. If the extension is not found,
-        /// the command stays disabled. This reads _application, so OnCreate must have run with a
-        /// non-null hook first.
+        /// the command stays disabled. It is also disabled as long as OnCreate has not received a
+        /// usable hook. Message and Tooltip give the reason.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                bool baselineExtensionEnabled = false;
-
-                UID extension = new UIDClass();
-                extension.Value = "Baseline.ArcMapExtension";
-
-                IExtension arcExt = _application.FindExtensionByCLSID(extension);
-                if (arcExt != null)
-                {
-                    baselineExtensionEnabled = ((IExtensionConfig)arcExt).State == esriExtensionState.esriESEnabled;
-                }
-
-                return base.Enabled && baselineExtensionEnabled;
+                return GetAvailability() == Availability.Available;
+            }
+        }
+
+        /// <summary>
+        /// Status bar text, followed by the reason while the command is unavailable.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return AddUnavailableReason(base.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text, followed by the reason while the command is unavailable.
+        /// </summary>
+        public override string Tooltip
+        {
+            get
+            {
+                return AddUnavailableReason(base.Tooltip);
             }
         }
 
@@ -124,6 +154,7 @@
             // The as-cast yields null when the hook is not an IApplication. m_enabled still only
             // depends on the hook being an IMxApplication.
             _application = hook as IApplication;
+            _hookReceived = true;
 
             //Disable if it is not ArcMap
             if (hook is IMxApplication)
@@ -168,5 +199,66 @@
             }
         }
         #endregion
+
+        #region Availability
+        /// <summary>
+        /// Determines the current availability. The extension is looked up on every call because
+        /// the user can switch it on or off while ArcMap is running.
+        /// </summary>
+        private Availability GetAvailability()
+        {
+            if (!_hookReceived)
+                return Availability.HostUnknown;
+
+            // Without an IApplication the extension cannot be looked up.
+            if (!base.Enabled || _application == null)
+                return Availability.OutsideArcMap;
+
+            UID extension = new UIDClass();
+            extension.Value = "Baseline.ArcMapExtension";
+
+            IExtension arcExt = _application.FindExtensionByCLSID(extension);
+            if (arcExt == null)
+                return Availability.ExtensionNotFound;
+
+            switch (((IExtensionConfig)arcExt).State)
+            {
+                case esriExtensionState.esriESEnabled:
+                    return Availability.Available;
+                case esriExtensionState.esriESUnavailable:
+                    return Availability.ExtensionUnavailable;
+                default:
+                    return Availability.ExtensionOff;
+            }
+        }
+
+        /// <summary>
+        /// Appends the reason in brackets. The text is returned unchanged when the command can be
+        /// used or when the host is not known yet.
+        /// </summary>
+        private string AddUnavailableReason(string text)
+        {
+            string reason;
+            switch (GetAvailability())
+            {
+                case Availability.OutsideArcMap:
+                    reason = "only available in ArcMap";
+                    break;
+                case Availability.ExtensionNotFound:
+                    reason = "its extension was not found";
+                    break;
+                case Availability.ExtensionOff:
+                    reason = "its extension is switched off, turn it on in the Extensions dialog";
+                    break;
+                case Availability.ExtensionUnavailable:
+                    reason = "its extension cannot be used at the moment";
+                    break;
+                default:
+                    return text;
+            }
+
+            return string.Format("{0} ({1})", text, reason);
+        }
+        #endregion
 	}
 }
